The county post confirmation popup can act on the wrong person. If the post's holder is not in the member list of their group, the popup keeps the name and position of whoever it found last time, and confirming hits that member. It also trusts what it read on opening, even if the post or the lists have changed since.

Confirming must only ever affect the member who holds the post at that moment. With no such member on opening, show no name and disable the confirm button. If the holder has changed by confirmation, apply nothing, refresh the county panel and close.

The popup works out who holds the post once, in OnEnableData. It has the group in ShijiaIndex and the ID in MemberID, then searches one of three lists: Member_now for -1, Member_other[ShijiaIndex] for 0 and above, Member_Hanmen for -100. On a hit it stores MemberIndex and MemberName and stops. On a miss it stores nothing at all, and the comment above the search says so: both fields keep their earlier values.

That is harmless for a label but not for a confirmation. The component stays alive between openings, so its fields survive being hidden and shown again. Whatever the previous opening found is still there, and SureBT goes on to use MemberIndex to read office data and rewrite a record. A failed search therefore does not lead to a failed action; it leads to a successful action on someone else.

Take a concrete case. The popup first opens on a post whose holder sits at index 2 of Member_Hanmen, and the player cancels. It then opens on a post holding "-100|h9" while no entry of Member_Hanmen has the ID h9. Under the present lines MemberIndex is still 2 and the message can name the earlier person, so confirming reads office fields from entry 2. If it were the very first opening, MemberIndex would be its default of 0 and the first entry would be the victim.

Groups outside the three handled cases have the same problem. A group of -5 matches none of the search branches, yet the Member_Hanmen branch of SureBT is reached for any negative group other than -1, as its own comment points out. So an unknown group ends up using a leftover index against a list nobody searched. That is a second route to the same fault.

There is also a gap in time. The index and the ID are read when the panel is enabled, and the player presses the button whenever they like. Whether the game keeps advancing behind the popup is something I still have to check, but nothing in the confirmation guards against it. Suppose h9 is at index 5 on opening and an earlier entry of Member_Hanmen goes away before the click: h9 is now at 4, while the stored 5 points at the next person or past the end of the list.

The fix for the first part is to make a miss an explicit result. I move the search into FindMemberIndex, which returns the index or -1, and OnEnableData always assigns both fields from it. For a found member the stored index and name are exactly what the loops give today, since the ID column, the order of the search and the first-hit rule are unchanged. For a miss MemberIndex becomes -1 and MemberName becomes empty.

Resetting the two fields before the existing loops would be the smallest remedy for that half. I prefer the separate method because the confirmation needs the same search again, and copying three loops into SureBT would leave two versions to keep in step. The name lookup goes into GetMemberName for a related reason: the difference in where the lists keep the name, column 4 in Member_now against column 2 in the other two, is then handled for MemberName in a single place with its comment.

I keep the three loops written out against Mainload rather than handing a list to a generic search. It is a little longer, but it leans only on accesses the panel already makes, and it keeps the meaning of -1, -100 and non-negative groups readable where they are decided. It also gives an unknown group a natural answer, because falling through every branch returns -1.

With -1 available, OnEnable can set the interactable state of SureBT from MemberIndex >= 0. It has to be assigned on every opening and not only switched off on a miss, otherwise one bad post would leave the button dead for every later one. Cancelling is untouched, so the player can always leave. The message is still filled in, with nothing where the name would go; a dedicated text would need a new entry in the text tables, which live elsewhere.

For the second part SureBT begins with RefreshHolder. It reads the post again from CityData_now, compares group and ID with what the popup opened on, and then searches for the index afresh. If h9 has moved from 5 to 4, the check passes and the rest of the method works on 4. If the post now reads "2|k3" instead of "-100|h9", it returns false, where the present code would carry on against h9 although k3 holds the post.

I considered quietly switching to the new holder in that case. That would be wrong: the player agreed to a message about a particular person, and that consent does not carry over to a replacement. Doing nothing, redrawing PanelA through NewShow and hiding the popup is the honest outcome, because the player presumably sees the current holder there and can decide again. The early return also means that the steps the header lists after it, from the random events to the closing tip, do not happen when nobody is dismissed.

Reading the post a second time needs slightly more care than the first time, since it may have been emptied in between. I do not know for certain how an empty post is written, so RefreshHolder checks that there are at least two parts and uses int.TryParse for the group. Anything that is not a number counts as a changed holder and does not throw. I compare parsed numbers instead of turning ShijiaIndex back into text, so the comparison rests on the same reading as the original parse.

Two comments become false and have to follow. The one in the last branch of SureBT says that any negative group other than -1 arrives there; after the check only -100 can, because no other negative group ever yields an index. The summary at the top has to mention the disabled button and the check made before the office is taken away. Other code sets ShowID to 0 or 1 on this panel, and since the guard sits ahead of everything else in SureBT, it covers both uses alike and asks nothing new of that code.

Tests should pin down the identity of the member affected. Open on a valid holder, then on a post whose ID is in no list, and expect MemberIndex to be -1, the earlier name to be gone and the button to be disabled; open on a valid post again and expect it enabled. Then open on a valid holder, shift the list by one and confirm, expecting the same ID to be affected. Finally, change the post's holder before confirming and expect every member record to stay as it was and the popup to be hidden.

@@ -2,7 +2,9 @@
  * Confirmation popup that acts on the official holding one post in a county, identified by
  * GuanDataBaMian as "city|county|post". Each enable pops the panel in with a DOTween scale from
  * zero. It then reads the holder's group and member ID from the county entry and looks up the
- * member's index and name in the list for that group. ShowID picks the message shown. SureBT
+ * member's index and name in the list for that group; the SureBT button is disabled when there is
+ * no such member. ShowID picks the message shown. SureBT first checks that the same member still
+ * holds the post, and otherwise only refreshes PanelA and hides the panel. When that holds, it
  * passes the member's old office fields to FormulaData.GuanZhi_Null and rewrites the member's
  * record according to the group, raising random events along the way. It finishes by showing a
  * tip, refreshing PanelA's XianDataPanelA and hiding itself.
@@ -40,6 +42,9 @@
     /// </summary>
     int ShijiaIndex;
     string MemberID;
+    /// <summary>
+    /// Index of the holder in the list for its group, or -1 when that list has no such member.
+    /// </summary>
     int MemberIndex;
 
     string shijiaName;
@@ -64,6 +69,9 @@
         OnEnableData();
         OnEnableShow();
 
+        // Without a known holder there is nobody to act on, so only cancelling is possible.
+        transform.Find("SureBT").GetComponent<Button>().interactable = MemberIndex >= 0;
+
         // OutBack overshoots past full size before settling at 1 over 0.3 seconds.
         transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack, 1f);
     }
@@ -89,46 +97,10 @@
 
         shijiaName = FormulaData.GetShijiaName(ShijiaIndex, false);
 
-        // The member lookup matches ID column 0 and stops at the first hit; if nothing matches,
-        // MemberIndex and MemberName keep their values from earlier.
-        if (ShijiaIndex == -1)
-        {
-            for (int a = 0; a < Mainload.Member_now.Count; a++)
-            {
-                if (MemberID == Mainload.Member_now[a][0])
-                {
-                    MemberIndex = a;
-                    // Member_now keeps the name in column 4, while Member_other and Member_Hanmen
-                    // keep it in column 2.
-                    MemberName = Mainload.Member_now[a][4].Split('|')[0];
-                    break;
-                }
-            }
-        }
-        else if(ShijiaIndex >= 0)
-        {
-            for (int a = 0; a < Mainload.Member_other[ShijiaIndex].Count; a++)
-            {
-                if (MemberID == Mainload.Member_other[ShijiaIndex][a][0])
-                {
-                    MemberIndex = a;
-                    MemberName = Mainload.Member_other[ShijiaIndex][a][2].Split('|')[0];
-                    break;
-                }
-            }
-        }
-        else if (ShijiaIndex == -100)
-        {
-            for (int a = 0; a < Mainload.Member_Hanmen.Count; a++)
-            {
-                if (MemberID == Mainload.Member_Hanmen[a][0])
-                {
-                    MemberIndex = a;
-                    MemberName = Mainload.Member_Hanmen[a][2].Split('|')[0];
-                    break;
-                }
-            }
-        }
+        // Both fields are always assigned, so a holder missing from its list never leaves the
+        // values of the member shown before.
+        MemberIndex = FindMemberIndex(ShijiaIndex, MemberID);
+        MemberName = MemberIndex >= 0 ? GetMemberName(ShijiaIndex, MemberIndex) : string.Empty;
 
         // GuanName labels the post in the message, and GuanNameB is the office title whose "@" is
         // replaced by this county's name. That name is taken from the city's text after '~', split
@@ -150,6 +122,81 @@
         }
     }
 
+    /// <summary>
+    /// Matches ID column 0 in the list for the group and returns the index of the first hit, or -1
+    /// when nothing matches or the group is not one of those described at ShijiaIndex.
+    /// </summary>
+    int FindMemberIndex(int groupIndex, string memberID)
+    {
+        if (groupIndex == -1)
+        {
+            for (int a = 0; a < Mainload.Member_now.Count; a++)
+            {
+                if (memberID == Mainload.Member_now[a][0])
+                {
+                    return a;
+                }
+            }
+        }
+        else if (groupIndex >= 0)
+        {
+            for (int a = 0; a < Mainload.Member_other[groupIndex].Count; a++)
+            {
+                if (memberID == Mainload.Member_other[groupIndex][a][0])
+                {
+                    return a;
+                }
+            }
+        }
+        else if (groupIndex == -100)
+        {
+            for (int a = 0; a < Mainload.Member_Hanmen.Count; a++)
+            {
+                if (memberID == Mainload.Member_Hanmen[a][0])
+                {
+                    return a;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of a member whose index came from FindMemberIndex for the same group.
+    /// </summary>
+    string GetMemberName(int groupIndex, int memberIndex)
+    {
+        // Member_now keeps the name in column 4, while Member_other and Member_Hanmen keep it in
+        // column 2.
+        if (groupIndex == -1)
+        {
+            return Mainload.Member_now[memberIndex][4].Split('|')[0];
+        }
+        if (groupIndex >= 0)
+        {
+            return Mainload.Member_other[groupIndex][memberIndex][2].Split('|')[0];
+        }
+        return Mainload.Member_Hanmen[memberIndex][2].Split('|')[0];
+    }
+
+    /// <summary>
+    /// Reads the post again and returns true only if the member found on opening still holds it.
+    /// MemberIndex is renewed as well, since the member may have moved within the list.
+    /// </summary>
+    bool RefreshHolder()
+    {
+        string[] holder = Mainload.CityData_now[CityID][XianID + 1][GuanIndex].Split('|');
+        int holderGroup;
+        if (holder.Length < 2 || !int.TryParse(holder[0], out holderGroup) || holderGroup != ShijiaIndex || holder[1] != MemberID)
+        {
+            return false;
+        }
+
+        MemberIndex = FindMemberIndex(ShijiaIndex, MemberID);
+        return MemberIndex >= 0;
+    }
+
     void OnEnableShow()
     {
         if(ShowID == 0)
@@ -171,6 +218,15 @@
 
     void SureBT()
     {
+        // The player agreed to act on one particular member, so nothing is applied when that
+        // member no longer holds the post.
+        if (!RefreshHolder())
+        {
+            transform.parent.Find("PanelA").GetComponent<XianDataPanelA>().NewShow();
+            gameObject.SetActive(false);
+            return;
+        }
+
         if(ShijiaIndex == -1)
         {
             // Field 12 holds '@'-separated office data in its first '|' part; entries 1 to 4 are
@@ -268,7 +324,7 @@
             }
             else
             {
-                // Reached for any ShijiaIndex below 0 other than -1, not only -100.
+                // Only -100 gets here, because RefreshHolder fails for any other negative group.
                 string[] Colddata = Mainload.Member_Hanmen[MemberIndex][9].Split('|')[0].Split('@');
 
                 FormulaData.GuanZhi_Null(int.Parse(Colddata[1]), int.Parse(Colddata[2]), int.Parse(Colddata[3]), int.Parse(Colddata[4]), MemberName, 1, MemberIndex);
